The crop frame is always drawn one image pixel wide. On large photos that are shrunk to fit the box, that line covers only a fraction of a screen pixel and can almost vanish. Users should be able to choose a thicker frame, including in the designer.

The frame is drawn with a pen built from `_colorCrop` alone, so its width is the GDI+ default of 1. It is drawn with `Graphics.FromImage(Image)`, which means the width is in image pixels, not control pixels. When the image is larger than the control, each control pixel shows `_imageScale` image pixels. Take a 2000×1000 image in a 500×250 box: `_imageScale` is 4, and the one-pixel frame covers a quarter of a screen pixel. After the image is scaled down for display it looks faint or broken. No colour choice through `ColorCrop` fixes that, so the thickness itself needs to be adjustable.

I want a browsable float property for the frame thickness next to `ColorCrop`, modelled on it. Its setter stores the value, sets `_lastRect` to `Rectangle.Empty` and calls `Refresh()`. Resetting `_lastRect` matters. With an unchanged rectangle, `OnPaint` keeps the frame already drawn into the image and does not re-clone `_originalImage`. Making the frame thinner would then leave the old thick frame visible underneath the new one. `ColorCrop` handles a colour change the same way, for the same reason. The pen construction then passes the stored width. I am not scaling the width by `_imageScale` automatically. The frame lives in the image's own pixels, which other code may read, and a width that changes with control size would make that content depend on layout.

Edge cases: a width of 0 or a negative width makes no sense for a visible frame, so the setter clamps anything below 1 to 1. This keeps the current look as the floor and the default. A `DefaultValue(1f)` attribute stops the designer from serialising the default. With widths above 1 the pen is centred on the rectangle edge, so a frame at image coordinate 0 is partly cut off. That is acceptable and matches how any GDI+ rectangle behaves. The existing one-pixel shrink of `rCrop` compensates for DrawRectangle's width+1 coverage only with a one-pixel pen, so that comment stays true only at the default width.

With the default, a 100×50 selection is still drawn as a one-pixel frame, the same as today. With the width set to 4 on the 2000×1000 example, the frame spans 4 image pixels, which is about one screen pixel. A test should check three things: setting 0 or -2 reads back as 1; changing the width repaints from a clean clone, so no wider frame remains; and the default leaves the output unchanged.

@@ -93,6 +93,24 @@
             get { return _colorCrop; }
         }
 
+        private float _cropLineWidth = 1;
+
+        /// <summary>
+        /// Thickness of the crop frame in image pixels. Values below 1 are taken as 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(1f)]
+        public float CropLineWidth
+        {
+            set
+            {
+                _cropLineWidth = value < 1 ? 1 : value;
+                _lastRect = Rectangle.Empty;
+                Refresh();
+            }
+            get { return _cropLineWidth; }
+        }
+
         public Image OriginalImage
         {
             get
@@ -279,7 +297,7 @@
 				
                 base.OnPaint(pe);
 
-                using (Pen rectPen = new Pen(_colorCrop))
+                using (Pen rectPen = new Pen(_colorCrop, _cropLineWidth))
 
 
                 if (Image != null)
